When an inbound order run fails partway through, for example because one attachment cannot be read, the temporary folder holding the attachments saved so far stays on disk. This affects both the import and the read-only listing. The same messages are picked up for seven days, so every failing run can leave another folder behind, and nothing ever clears them. A failed run should clean up its own temporary folder just as a successful one does. The caller must still get the same error as today, even if the cleanup itself does not succeed. Successful runs should behave as they do now.

The header comment promises that both inbound methods save each attachment into a fresh temporary folder, hand each file to DynaOrdInput, and delete the folder afterwards. That promise holds only when nothing goes wrong. In ImportInbound the folder is created, the loop over the messages runs, and directoryInfo.Delete(true) comes as a plain statement after the loop. Any exception raised inside the loop leaves the method before that statement is reached.

There are several ordinary ways for the loop to throw. File.Create can fail, WriteTo or DecodeTo can fail on a damaged part or a full disk, _getAttachmentPath can refuse a name, and DynaOrdInput.CreateInbound can probably throw on content it cannot parse. None of these is handled inside the loop, so each of them ends the run with the folder and everything saved so far still in the temp directory.

The folder name makes this accumulate. It is DynaOrd followed by the current file time, so no later run reuses or overwrites an earlier folder. The header also says that messages from the last seven days are downloaded, so a message that breaks one run is likely to be fetched again by the next and break that too. Each attempt then leaves one more folder, with copies of much the same attachments.

GetInbounds has the same gap in a different shape. Its work sits inside a try whose catch wraps the exception as "ERROR LOADING DOCUMENTS" and throws it. The catch does nothing about the folder, and it could not as things stand, because directoryInfo is declared inside the try block and is out of scope in the handler. So the variable has to move out before the handler can clean up.

Take a run whose folder is DynaOrd133500000000000000, with two messages carrying a.txt and b.txt. Suppose CreateInbound accepts a.txt and throws a FormatException for b.txt. Under the present lines the FormatException leaves ImportInbound and the folder stays behind with both files in it. Under the new lines the loop is inside a try, the handler deletes the folder with a.txt and b.txt, and the bare throw passes on the same FormatException.

The obvious tool is a finally block around the loop with the delete in it. I decide against it because of what happens when the delete fails as well. If the parser throws while it still holds b.txt open, which is possible and would have to be checked in DynaOrdInput, a recursive delete on Windows raises an IOException. From a finally block that IOException replaces the real error, and whoever looks at the failure sees a locked file instead of the bad order.

So I keep the two outcomes apart. After a successful loop, ImportInbound still reaches its own directoryInfo.Delete(true), outside the try, and a problem there surfaces exactly as it does now. After a failure, the cleanup goes through a small private helper, _deleteAfterFailure, which tries the same recursive delete but does not let an IOException or an UnauthorizedAccessException out. The original exception is then still the one that continues when the cleanup raises either of those two.

I limit the helper to those two exception types on purpose. They cover a locked file, a folder that is already gone, since DirectoryNotFoundException derives from IOException, and a read-only or protected file. Anything else would be a surprise worth hearing about. An exception filter expresses this in one handler, and the file already relies on the same language generation through interpolated strings and the null-conditional operator.

In GetInbounds, directoryInfo starts as null before the try and is assigned where it used to be declared. That gives the handler two early cases to cope with. If the mailbox cannot be reached, the exception comes before any folder object exists, directoryInfo is still null, and the helper returns at once. If the Create call itself fails, the object exists but the folder may not, and the resulting DirectoryNotFoundException is absorbed.

As a second example, let the download in GetInbounds fail with an authentication error. Today the caller gets an exception with the message "ERROR LOADING DOCUMENTS" and the authentication error as its inner exception. With the new handler the helper sees null, does nothing, and the caller gets the same pair. If the failure comes at the second attachment instead, the wrapper is again the same, but the folder is gone by the time it is thrown.

Open streams matter for the delete. In ImportInbound each file is written inside a using block, and that block is nested in the new try, so by the time the handler body runs the stream has been closed even when DecodeTo threw halfway. The half-written file therefore does not block the deletion. Only a handle held elsewhere could, and that is the case the helper tolerates.

Another option is to sweep old DynaOrd folders at the start of each run. That would also catch folders left by a killed process, which an exception handler cannot. But the file time in the name exists so that runs can overlap, and a sweep could delete a folder that another run is still filling. Cleaning up only the folder that this run made avoids that question entirely. I also leave alone the fact that one bad attachment stops the whole run, since going on past it would change what callers are told.

The program starts both methods through AsyncHelpers.RunSync, so neither signature should move, and neither does. ImportInbound keeps the exception's type and message because it uses a bare throw rather than wrapping. The header comment needs a small correction so that it says a failed run tries to delete the folder too, which is now part of how both methods behave.

A test should pin three things for each method. After a failure on the second attachment, no folder from that run remains in the temp directory. The exception that reaches the caller is the original one for ImportInbound and the wrapped one for GetInbounds. And when a file in the folder is held open during the failure, that same exception still arrives rather than an IOException from the cleanup. Since the messages come from a mailbox, this probably needs a local test mail server.

@@ -3,7 +3,8 @@
  * purchase orders through DynaOrdOutput, and reads inbound orders from a mailbox. ImportInbound
  * and GetInbounds download messages from the last seven days whose subjects match the DDT naming
  * pattern, and save each attachment into a fresh temporary folder. They then hand each saved file
- * to DynaOrdInput and delete the folder afterwards. ImportInbound creates the inbound
+ * to DynaOrdInput and delete the folder afterwards. A run that fails also tries to delete its
+ * folder before the error reaches the caller. ImportInbound creates the inbound
  * transactions, while GetInbounds only parses them and returns the new ones. _getAttachmentPath
  * keeps every saved file inside that temporary folder.
  */
@@ -113,43 +114,52 @@
             DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(Path.GetTempPath(), $"DynaOrd{DateTime.Now.ToFileTime()}"));
             directoryInfo.Create();
 
-            foreach (MimeMessage message in messages)
-            {
-                foreach (MimeEntity attachment in message.Attachments)
+            try
+            {
+                foreach (MimeMessage message in messages)
                 {
-                    // The name comes from Content-Disposition, or from the Content-Type name when
-                    // no disposition is present.
-                    string filename = attachment.ContentDisposition?.FileName ??
-                                      attachment.ContentType.Name;
-
-                    string filepath = _getAttachmentPath(directoryInfo, filename);
-
-                    using (var stream = File.Create(filepath))
+                    foreach (MimeEntity attachment in message.Attachments)
                     {
-                        // An attached message is written out whole, while any other part is
-                        // decoded from its transfer encoding into the raw file bytes.
-                        if (attachment is MessagePart)
+                        // The name comes from Content-Disposition, or from the Content-Type name when
+                        // no disposition is present.
+                        string filename = attachment.ContentDisposition?.FileName ??
+                                          attachment.ContentType.Name;
+
+                        string filepath = _getAttachmentPath(directoryInfo, filename);
+
+                        using (var stream = File.Create(filepath))
                         {
-                            var rfc822 = (MessagePart)attachment;
-
-                            rfc822.Message.WriteTo(stream);
+                            // An attached message is written out whole, while any other part is
+                            // decoded from its transfer encoding into the raw file bytes.
+                            if (attachment is MessagePart)
+                            {
+                                var rfc822 = (MessagePart)attachment;
+
+                                rfc822.Message.WriteTo(stream);
+                            }
+                            else
+                            {
+                                var part = (MimePart)attachment;
+
+                                part.Content.DecodeTo(stream);
+                            }
                         }
-                        else
-                        {
-                            var part = (MimePart)attachment;
-
-                            part.Content.DecodeTo(stream);
-                        }
+
+                        attachment.Dispose();
+
+                        // Called after the using block has closed the stream, so DynaOrdInput reads a
+                        // complete file.
+                        DynaOrdInput.CreateInbound(filepath);
                     }
 
-                    attachment.Dispose();
-
-                    // Called after the using block has closed the stream, so DynaOrdInput reads a
-                    // complete file.
-                    DynaOrdInput.CreateInbound(filepath);
+                    message.Dispose();
                 }
-
-                message.Dispose();
+            }
+            catch (Exception)
+            {
+                // The attachments saved so far are removed, and the caller gets the original error.
+                _deleteAfterFailure(directoryInfo);
+                throw;
             }
 
             // Recursive delete removes the folder together with every saved attachment.
@@ -164,6 +174,8 @@
         {
             List<Exception> exceptions = new List<Exception>();
             List<ProductTransaction> productTransactions = new List<ProductTransaction>();
+            // Declared outside the try block so the catch block can delete the folder.
+            DirectoryInfo directoryInfo = null;
 
             try
             {
@@ -179,7 +191,7 @@
                                                                           .And(SearchQuery.SubjectContains("c-")
                                                                           .And(SearchQuery.SubjectContains("-sp-")))), SecureSocketOptions.SslOnConnect);
 
-                DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(Path.GetTempPath(), $"DynaOrd{DateTime.Now.ToFileTime()}"));
+                directoryInfo = new DirectoryInfo(Path.Combine(Path.GetTempPath(), $"DynaOrd{DateTime.Now.ToFileTime()}"));
                 directoryInfo.Create();
 
                 foreach (MimeMessage message in messages)
@@ -224,6 +236,8 @@
             }
             catch (Exception e)
             {
+                _deleteAfterFailure(directoryInfo);
+
                 // The collected exception is rethrown, so a failure is reported to the caller
                 // instead of a partial list.
                 exceptions.Add(new Exception("ERROR LOADING DOCUMENTS", e));
@@ -232,6 +246,25 @@
 
             // Only transactions flagged as new are returned.
             return productTransactions.Where(x => x.IsNew).ToList();
+        }
+
+        private static void _deleteAfterFailure(DirectoryInfo directoryInfo)
+        {
+            // Null when the run failed before it got as far as the folder.
+            if (directoryInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                directoryInfo.Delete(true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder may be missing or a file in it still in use. The error that ended the
+                // run matters more to the caller, so this one is not allowed to replace it.
+            }
         }
 
         private static string _getAttachmentPath(DirectoryInfo directoryInfo, string filename)
